ForEach (both forms) and AddRange break when the collection being read changes while the work is under way. Removing items from an observable collection inside a ForEach action, or adding such a collection to itself with AddRange, throws InvalidOperationException after the first change and leaves the job half done.

These calls should finish. They should handle exactly the items the collection held at the start, in order: items added meanwhile are not visited, and items removed meanwhile still are. Arrays and lazily evaluated sequences must be read one item at a time, as they are today.

Both ForEach methods and AddRange have the same core: a plain foreach straight over the argument, with foreign code running between one item and the next. In ForEach that code is the caller's action; in AddRange it is collection.Add, which may also raise change events. The usual platform collections keep a version counter, and their enumerators throw InvalidOperationException on the next step once that counter has moved. So any action that touches its own source ends the loop right after the first change.

The failure is worse than a clean refusal, because the first change has already happened. Take an ObservableCollection<int> holding 1, 2, 3, 4 and a ForEach action that removes even numbers. Today the action sees 1, then sees 2 and removes it, and the next step of the enumerator throws. The collection is left as 1, 3, 4, and the action never sees 3 or 4. With a fixed set of items to walk, the action sees 1, 2, 3, 4 and the collection ends as 1, 3.

AddRange has the same problem when the two arguments are one object. With an ObservableCollection<int> of 1, 2, 3 passed as both collection and items, the present loop adds 1, then throws, leaving 1, 2, 3, 1. What the summary promises, every item of items added, would be 1, 2, 3, 1, 2, 3. Reading the items before the first Add gives exactly that. It also covers a read-only wrapper around the target, since the wrapper is a collection in its own right and gets copied too, which a simple reference comparison between the two arguments would miss.

The cure is to copy the items first and walk the copy. The tempting short form is to call ToList on whatever comes in, but that is too broad. A lazily evaluated sequence may be endless, with the action throwing to stop it, or it may yield objects that are only valid until the next one is requested. Reading it to the end up front would break callers that work today.

AddRange gives an even stronger reason to leave lazy sequences alone. A caller can pass a query that filters out whatever the target already contains. Since the query is evaluated between additions, a value occurring twice in its input is added only once. Buffering the query first would let both copies through, silently. So I copy only when the argument really is a collection, meaning it implements ICollection<T> or IReadOnlyCollection<T>. The second interface matters for Queue<T> and Stack<T>, which do not implement the first, and for a list of a derived type passed as a sequence of its base type.

The price of that line is that a lazy query over the same collection, such as a Where on it whose ForEach action removes from it, still throws as it does now. I accept this: the query cannot be told apart from one that depends on step-by-step evaluation, and the caller can materialise it in one call. The summaries should say plainly that lazy sequences are read as they go, so nobody expects more than they get.

Arrays implement ICollection<T> as well, but they need no protection. Their length is fixed and writing to a slot does not upset the enumerator. An action that writes to a later slot sees the new value when the loop gets there, and a copy would change that result. So arrays pass through untouched, which also saves an allocation.

How the copy is made deserves some care. The List<T> constructor that takes a sequence reads Count and then calls CopyTo when it is given a collection, and for a concurrent dictionary that another thread is growing, CopyTo can fail because the space has become too small. The present foreach never takes that path. Filling the list item by item through the ordinary enumerator keeps the same way of reading and avoids a new failure, at the cost of a few list growths.

One visible shift remains for collections that already tolerate changes while being read. On newer runtimes, removing from a dictionary does not invalidate its enumerator, so an entry removed ahead of the loop is skipped today; afterwards it is still visited. That follows from the rule that the items held at the start are the ones handled, and one rule for every collection is easier to rely on than one per type. In the indexed form the rule also settles the position: with "a", "b", "c" in a linked list and "b" removed during its own turn, "c" arrives with index 2, its place at the start, where today the loop throws before reaching it.

The null checks stay ahead of the loops, so a null source or null items still returns quietly, and the copying step never receives null. An exception from the action still stops the loop where it occurs. The cost is one short-lived list per call on a collection, which is probably negligible for the sizes a plugin handles. Since three methods need the same decision, it belongs in one private helper, with the reasons for the two exceptions written beside it.

Tests should pin down the removal case for both ForEach forms, including the indexes passed, an action that appends to its source without the new items being visited, and an observable collection added to itself. Just as important are the cases that must not move: an endless iterator whose action throws after a few items, an array whose later slot is overwritten by the action, and an AddRange query that checks the growing target for duplicates. I would also run a Queue<T> through ForEach with an action that enqueues, since it exercises the second interface check.

@@ -9,35 +9,44 @@
     {
         /// <summary>
         /// Runs the action on each item in order; a null source does nothing.
+        /// The action may change a source collection: the items it held at the start are
+        /// the ones visited, whether or not they are removed meanwhile.
+        /// A lazily evaluated source is read one item at a time and must not be disturbed.
         /// </summary>
         public static void ForEach<T>(this IEnumerable<T> source, Action<T> action)
         {
             if (source == null)
                 return;
-            foreach (var item in source)
+            foreach (var item in ItemsAtStart(source))
                 action(item);
         }
 
         /// <summary>
         /// Runs the action on each item with its zero-based position.
+        /// The action may change a source collection: the items it held at the start are
+        /// the ones visited, and the position is the one each item had then.
+        /// A lazily evaluated source is read one item at a time and must not be disturbed.
         /// </summary>
         public static void ForEach<T>(this IEnumerable<T> source, Action<T, int> action)
         {
             if (source == null)
                 return;
             int index = 0;
-            foreach (var item in source)
+            foreach (var item in ItemsAtStart(source))
                 action(item, index++);
         }
 
         /// <summary>
         /// Adds every item of items to the collection.
+        /// Items may be the collection itself or a wrapper around it: what it held at the
+        /// start is added once more.
+        /// Lazily evaluated items are read one at a time, between the additions.
         /// </summary>
         public static void AddRange<T>(this ICollection<T> collection, IEnumerable<T> items)
         {
             if (items == null)
                 return;
-            foreach (var item in items)
+            foreach (var item in ItemsAtStart(items))
                 collection.Add(item);
         }
 
@@ -99,5 +108,31 @@
         {
             return new LinkedList<T>(source);
         }
+
+        /// <summary>
+        /// The items to walk while other code may change the source.
+        /// A collection is copied, because its enumerator usually throws after a change;
+        /// arrays and lazily evaluated sequences are handed back as they are.
+        /// </summary>
+        private static IEnumerable<T> ItemsAtStart<T>(IEnumerable<T> source)
+        {
+            // An array has a fixed length, and writing to it does not upset its enumerator.
+            if (source is T[])
+                return source;
+
+            // A lazy sequence may be endless, or may depend on the work done between its
+            // items, so it must not be read ahead.
+            // Queue<T> and Stack<T> are collections only by way of IReadOnlyCollection<T>.
+            bool isCollection = source is ICollection<T> || source is IReadOnlyCollection<T>;
+            if (!isCollection)
+                return source;
+
+            // Copied item by item: the List<T> constructor would use Count and CopyTo,
+            // which can fail for a concurrent collection that is growing.
+            var copy = new List<T>();
+            foreach (var item in source)
+                copy.Add(item);
+            return copy;
+        }
     }
 }
